When the rule map is filled from a specialist model, the exception, force-negative, normal delta check, force-positive and force-micro-check parts each have a single group or route model that holds its own lists of models. The same sequence, every listed model first and then the holder, is spelled out by hand for each of these five parts, so a slip in one is easy to make and hard to spot. State that sequence once and have all five parts rely on it. The entries, their order and the behaviour on duplicate IDs or missing lists must stay as they are.

The five parts in question all do the same thing. They take one object from `specialistModel`, walk its model list, add each entry to `ruleModelCollections` under its `RuleModelID`, and then add the object itself under its own `RuleModelID`. The normal delta check part has two lists instead of one, parameters and then alerts, but otherwise follows the same pattern. None of this is wrong today; the trouble is that the rule "models first, holder last" exists only as a habit repeated five times.

The repetition has a real cost because the order carries meaning. The comment above the exception part says that all models share one key space and that a clash ends the fill at that `Add`. So what the map holds after a bad configuration depends on the sequence. If someone adds another route and puts the holder before its models, or forgets the holder, it still compiles and looks much like its neighbours. The number of near-identical locals, such as `forceNegativeModels` beside `forceNegativeRouteModel`, makes that kind of slip harder to see.

I want one private method that owns the sequence: given a holder and its lists, it adds the models of each list in turn and then the holder. I call it `AddModelsThenHolder`, so the name states the order. Each of the five parts then shrinks to fetching the holder once and naming its lists. The normal delta check part needs two lists, so the lists come in as a `params` array. That way it needs neither a second overload nor a concatenation of two differently typed lists.

A smaller alternative is a one-line method that adds a single model, passed to each existing `ForEach`. That removes the lambdas but leaves the part that matters, the position of the holder after its models, to be written out five times. It would shorten the code without stating the rule, so I prefer the method that knows about both.

I leave the parts that gather models from many groups alone. The comment above the danger models explains that all of them are added before any danger group is, which is a different shape: many lists, then many holders. Calling the new method once per group would interleave groups and their models. That changes the order of the entries, and with it what survives when a duplicate ID stops the fill. Those parts do not fit this method, and bending it to cover them would blur what it says.

Take a force-negative route with ID "R3" holding models "R1" and "R2". The present lines add "R1", "R2" and then "R3". Under the new lines the inner loop adds "R1" and "R2", and the last statement adds "R3", so the result is the same. Now let the second model also be "R1". Today the second `Add` throws, "R1" stays and the route never gets in. In the new method the second pass of the inner loop throws at the same point, with the same single entry from this part left behind.

Missing lists need a closer look, because the two-list part is the one place where the timing could shift. Suppose the normal delta check has one parameter model "P1" and a null `AlertDeltaCheckModels`. Today "P1" goes in, and then calling `ForEach` on the null list fails, so "P1" remains and the holder is missing. With the new lines both lists are read up front, but the null one is only enumerated after the first has been added. "P1" is again kept, the failure is again a `NullReferenceException`, and the holder is again absent. This is why I do not check the lists before the loop: an early check would drop "P1".

A null holder also behaves as before. `specialistModel.ForceNegative` being null fails today when its list is read, and it still fails there, because the list is read from the holder while the arguments are being evaluated, before the method is entered. Nothing from that part is added in either case. All of it still happens inside the same `try`, so whatever the `catch` does with these exceptions applies unchanged.

On types, the new method takes `RuleModelBase` and `IEnumerable<RuleModelBase>`, so lists of derived models are accepted through the covariance of `IEnumerable`. That rests on the models being classes derived from `RuleModelBase`, on `RuleModelID` being declared there and on a framework version with that covariance. All three are probably so, and a build settles them. Callers are unaffected: elsewhere in the program the map is built from a model and entries are looked up by ID, and neither the constructor nor the lookup changes.

A test should fill a map from a small but complete specialist model and check the exact set of keys, including all five holders and both normal delta check lists. Two more cases are worth pinning: a duplicate ID inside one part, where the entries before it survive and the holder does not, and the null alert list, where the parameter models survive. Together they hold the order in place, which a plain count of entries would not.

@@ -186,12 +186,8 @@
             {
                 // All models share one key space, so a group whose RuleModelID equals the ID of
                 // one of its own models, or of any earlier model, ends the fill at that Add.
-                specialistModel.ExceptionCfgGrpModels.ExceptionModels.ForEach(e =>
-                {
-                    ruleModelCollections.Add(e.RuleModelID, e);
-                });
                 var exceptionCfgGrpModels = specialistModel.ExceptionCfgGrpModels;
-                ruleModelCollections.Add(exceptionCfgGrpModels.RuleModelID, exceptionCfgGrpModels);
+                AddModelsThenHolder(exceptionCfgGrpModels, exceptionCfgGrpModels.ExceptionModels);
 
                 // SelectMany flattens the danger models of every danger group into one list, so
                 // all of them are added before any danger group is.
@@ -238,44 +234,22 @@
                     ruleModelCollections.Add(d.RuleModelID, d);
                 });
 
-                var forceNegativeModels = specialistModel.ForceNegative.ForceNegativeModels;
-                forceNegativeModels.ForEach(f =>
-                {
-                    ruleModelCollections.Add(f.RuleModelID, f);
-                });
                 // ForceNegative, NormalDeltaCheckModels, ForcePositive and ForceMicroCheck are
                 // single route objects, so each is added once, after its own models.
                 var forceNegativeRouteModel = specialistModel.ForceNegative;
-                ruleModelCollections.Add(forceNegativeRouteModel.RuleModelID, forceNegativeRouteModel);
-
-                var paramNormalDeltaCheckModels = specialistModel.NormalDeltaCheckModels.ParamDeltaCheckModels;
-                paramNormalDeltaCheckModels.ForEach(n =>
-                {
-                    ruleModelCollections.Add(n.RuleModelID, n);
-                });
-                var alertNormalDeltaCheckModels = specialistModel.NormalDeltaCheckModels.AlertDeltaCheckModels;
-                alertNormalDeltaCheckModels.ForEach(n =>
-                {
-                    ruleModelCollections.Add(n.RuleModelID, n);
-                });
+                AddModelsThenHolder(forceNegativeRouteModel, forceNegativeRouteModel.ForceNegativeModels);
+
                 var normalDeltaCheckModel = specialistModel.NormalDeltaCheckModels;
-                ruleModelCollections.Add(normalDeltaCheckModel.RuleModelID, normalDeltaCheckModel);
-
-                var forcePositiveModels = specialistModel.ForcePositive.ForcePositiveModels;
-                forcePositiveModels.ForEach(f =>
-                {
-                    ruleModelCollections.Add(f.RuleModelID, f);
-                });
+                AddModelsThenHolder(
+                    normalDeltaCheckModel,
+                    normalDeltaCheckModel.ParamDeltaCheckModels,
+                    normalDeltaCheckModel.AlertDeltaCheckModels);
+
                 var forcePositiveRouteModel = specialistModel.ForcePositive;
-                ruleModelCollections.Add(forcePositiveRouteModel.RuleModelID, forcePositiveRouteModel);
-
-                var forceMicroCheckModels = specialistModel.ForceMicroCheck.ForceMicroCheckModels;
-                forceMicroCheckModels.ForEach(f =>
-                {
-                    ruleModelCollections.Add(f.RuleModelID, f);
-                });
+                AddModelsThenHolder(forcePositiveRouteModel, forcePositiveRouteModel.ForcePositiveModels);
+
                 var forceMicroCheckRouteModel = specialistModel.ForceMicroCheck;
-                ruleModelCollections.Add(forceMicroCheckRouteModel.RuleModelID, forceMicroCheckRouteModel);
+                AddModelsThenHolder(forceMicroCheckRouteModel, forceMicroCheckRouteModel.ForceMicroCheckModels);
             }
             catch (Exception exp)
             {
@@ -286,6 +260,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the models of each list in the order given, then the one model that holds them. A
+        /// null list throws when its turn comes, so the lists before it have already been added.
+        /// </summary>
+        /// <param name="holder">The group or route model that holds the lists</param>
+        /// <param name="modelLists">The model lists of the holder</param>
+        private void AddModelsThenHolder(RuleModelBase holder, params IEnumerable<RuleModelBase>[] modelLists)
+        {
+            foreach (var models in modelLists)
+            {
+                foreach (var model in models)
+                {
+                    ruleModelCollections.Add(model.RuleModelID, model);
+                }
+            }
+            ruleModelCollections.Add(holder.RuleModelID, holder);
         }
         #endregion
 
